Recording field work is not all or nothing today. An activity code or technician name that matches nothing is still scheduled under id 0 and answered as a success. Only the first OT is checked. A failure partway leaves a report with some of its rows, and sending it again probably duplicates it.

An unknown OT, activity code or technician name should be refused with a text naming it, and a refused or failed report should not stay behind; if it cannot be withdrawn, the error should say so. Numeric activity and technician ids stay accepted as given. A spare parts list with an invalid element should record none of its parts.

The report creation mixes two jobs that should happen one after the other: finding out what the caller means, and writing it down. Right now the first OT is looked up, the report is inserted, updated with its code, and only then, inside the innermost loop, are activities and technicians turned into ids. By the time a bad value shows up, the report already exists.

Worse, a bad value often does not show up at all. Both lookup helpers answer 0 when a name is not found, and the loop puts that 0 straight into a_int_id_usuario or a_int_id_catalogo_actividad. The comment in the loop says so itself: an unknown technician name resolves to 0 and the row is still inserted. The caller receives "ok|" and the report id, so nobody learns that the hours belong to no one.

Take OT 41, activities 12 and 15, technicians "7" and "tecnico9", 3 hours from 08:00, where no user matches "tecnico9". Assuming the inserts succeed and the report gets id 57, the present lines write four schedule rows: 08:00 to 09:30 and 09:30 to 11:00 for user 7, and the same two slots for user 0. The answer is "ok|57". With the new lines the answer is "No existe el técnico tecnico9" and neither the report nor any row is written.

The OT list has the same gap. Only element zero is checked against doc_documento; the others go through Convert.ToInt32 inside the loop and are used as they are. With OTs 41 and 9999, where 9999 does not exist, today's code schedules hours on a work order that is not there. If the second value is not a number, the conversion throws after the report and the rows of OT 41 are already saved. Resolving the whole list first turns the former into "No existe la OT 9999", and moves the exception in the latter to before any write.

So the heart of the change is a resolving step ahead of the first insert, which fills three lists of ids. One small routine serves all three kinds: it takes the values, a lookup and the words for the message, and stops at the first value that has no match. I keep the order OT, activity, technician, so a missing first OT is still the first thing reported, with the same "No existe la OT" text. Empty OT or activity lists keep their existing answer, because that check stays in front.

The lookups need a way to say "not found" that is not also a valid input. Zero cannot do it: the text "0" parses as an integer and is handed back as an id today, and the app may well send 0 for a service without an activity. Treating 0 as unknown would refuse such calls. I therefore let the helpers return a nullable int, with null meaning that the name has no match. Any text that parses as an integer is still taken as the id without checking, for activities and technicians alike. That is a looser rule than the one for OTs, but tightening it is a separate decision that could turn away calls which work now.

Resolving first does not cover a database error halfway through the schedule rows. Today the loop notices the error before the next insert and returns it, and its comment admits that rows already inserted stay. The same holds when the update that sets the RT code fails: the report remains without its code. A caller who sees an error naturally sends the report again, and the hours of the first attempt are then counted twice.

A transaction would be the textbook answer, but these lines give no sign of one: each f_strInsertar takes only the uid and eid, and whether they could share a connection would have to be checked in the data layer. What the class does have is a parameterised non-query call, already used for the spare parts. So on any error text after the report insert, I delete the schedule rows of that report and then the report itself, in that order so a foreign key does not get in the way. If the insert routines also write history elsewhere, that probably remains; it is worth a look, but it does not affect the hours.

The delete deserves one guard. Scheduled services that have no report yet can carry 0 in id_reportetecnico, so a delete with id 0 would wipe work that has nothing to do with this call. The report id is assigned by the insert and should never be 0 at that point, yet the cost of being wrong is high enough that the withdrawal does nothing unless the id is positive.

The withdrawal can fail too, for instance when the connection that broke the insert is still down. I do not want that second failure to hide the first, so it is caught, and the original error comes back with a sentence saying which report was left incomplete. An exception thrown by an insert itself, as opposed to an error returned as text, still leaves the method without a withdrawal. Those routines report through their return value, so I stay with that convention.

Once the ids are settled, the loop no longer needs the raw arrays, and I give it a method of its own. It receives the report id and the three lists and returns the first error or an empty string. That leaves a single decision point in the public method: either "ok|" with the id, or the error after the withdrawal. The arithmetic stays as it is: the hours are divided by the number of activities, and every technician on every OT starts again at p_dat_desde. An empty technician list still gives a report with no schedule rows.

The spare parts have the same fault on a smaller scale. For an array whose first element has id 12 and cantidad 2 and whose second has id 15 and no cantidad, the present loop inserts part 12 and then returns the schema text. Sending the corrected list records part 12 twice. I read every element into a list first and insert afterwards, so that array now returns the same text with nothing recorded. A value that does not convert still throws, only before the first insert. A database failure between two inserts can still leave part of the list; there is no batch id on those rows to withdraw them by, so I leave that alone.

What callers notice is limited. Signatures, the "ok|" answer and the existing messages stay; the new outcomes are refusals where there used to be a false success. One call needs checking: the Click controller passes an array named p_arr_checklist in the technicians' position. If it holds numeric ids, nothing changes for it, but if it holds other text, those reports are now refused instead of being scheduled under user 0. I think refusing is right, but whoever owns that controller should confirm what the array contains.

Tests should pin down that an unknown activity code, technician name or second OT leaves both tables untouched and is named in the answer; that the text "0" is still accepted as an activity; that a failing schedule insert leaves neither the report nor its rows, while rows with id_reportetecnico 0 survive; and that 3 hours over two activities still give the 08:00 and 09:30 slots. For the spare parts, the two-element array above should leave doc_itemDocumento unchanged.

@@ -1,14 +1,16 @@
 /*
  * Records a technician's field work against work orders and serves it back to the app.
  * FabricaDiarioTecnico binds a DiarioTecnico to a user id, eid and uid. f_str_crearReporteTecnico
- * writes an ort_reporteTecnico and splits its hours into ort_programacion rows per OT, technician
- * and activity, resolving activities and technicians from ids or names. The other methods record
+ * resolves the OTs, activities and technicians it is given, writes an ort_reporteTecnico and splits
+ * its hours into ort_programacion rows per OT, technician and activity; a report that cannot be
+ * written whole is withdrawn again. The other methods record
  * spare parts used on an OT, list the user's scheduled rows that still have no report, assemble a
  * report with its schedule, attributes and signatures as JSON, and read the configured report
  * sections. Results and errors come back as text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using capadatos.samm_datos;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Creates the technical report and, per technician, one ort_programacion row per activity (in the activities' order, the hours
-        /// shared evenly and one after another from p_dat_desde). "ok|{idReporte}" when it worked, else the error text.
+        /// shared evenly and one after another from p_dat_desde). "ok|{idReporte}" when it worked, else the error text. An unknown OT,
+        /// activity code or technician name is an error, and after an error the report and its rows are withdrawn.
         /// </summary>
         public string f_str_crearReporteTecnico(ArrayList p_arr_idsOT, ArrayList p_arr_actividades, ArrayList p_arr_tecnicos, DateTime p_dat_desde, double p_dbl_horas,
             string p_str_trabajos, string p_str_recomendaciones, string p_str_compromisos, bool p_bol_1, bool p_bol_2, string p_str_idmob, string p_str_numero,
@@ -62,11 +65,20 @@
             // technician list is allowed and writes no schedule rows.
             if (p_arr_idsOT.Count == 0 || p_arr_actividades.Count == 0)
                 return "El reporte necesita una OT y una actividad";
-            // Only the first OT is checked, and it becomes the report's OT. The other OTs only
-            // receive schedule rows.
-            int idOT = Convert.ToInt32(p_arr_idsOT[0]);
-            if (tablas.f_dtt_ejecutarParametros("select id from doc_documento where id = @p0", idOT).Rows.Count == 0)
-                return "No existe la OT " + idOT;
+            // Every value is resolved before the first insert, so one that does not exist leaves
+            // nothing behind.
+            var idsOT = new List<int>();
+            var idsActividad = new List<int>();
+            var idsTecnico = new List<int>();
+            string error = f_str_resolver(p_arr_idsOT, f_int_idOT, "la OT", idsOT);
+            if (error == "")
+                error = f_str_resolver(p_arr_actividades, f_int_idActividad, "la actividad", idsActividad);
+            if (error == "")
+                error = f_str_resolver(p_arr_tecnicos, f_int_idTecnico, "el técnico", idsTecnico);
+            if (error != "")
+                return error;
+            // The first OT becomes the report's OT. The other OTs only receive schedule rows.
+            int idOT = idsOT[0];
             var reporte = new ort_reporteTecnico(m_int_idUsuario)
             {
                 a_int_id_documento_ot = idOT,
@@ -81,66 +93,112 @@
                 a_dat_desde_fh = p_dat_desde,
                 a_dbl_horas = p_dbl_horas,
             };
-            string error = reporte.f_strInsertar(m_str_uid, m_str_eid);
+            error = reporte.f_strInsertar(m_str_uid, m_str_eid);
             if (error != "")
                 return error;
             // The code needs the id assigned by the insert, hence a second write: an id of 57
             // gives "RT-57".
             reporte.a_str_reporteTecnico_codigo = "RT-" + reporte.a_int_id;
-            // This error is not returned at once. The check at the top of the activity loop, or
-            // the final return, reports it, and in that case no schedule row is written.
             error = reporte.f_strActualizar();
+            if (error == "")
+                error = f_str_programarReporte(reporte.a_int_id, idsOT, idsActividad, idsTecnico, p_dat_desde, p_dbl_horas);
+            return error == "" ? "ok|" + reporte.a_int_id : f_str_retirarReporte(reporte.a_int_id, error);
+        }
+
+        /// <summary>Writes the report's ort_programacion rows, one per OT, technician and activity. "" when it worked, else the first error.</summary>
+        private string f_str_programarReporte(int p_int_idReporte, List<int> p_lst_idsOT, List<int> p_lst_idsActividad, List<int> p_lst_idsTecnico,
+            DateTime p_dat_desde, double p_dbl_horas)
+        {
             // The hours are split evenly across activities, not across technicians. 3 hours and 2
             // activities give 1.5 hours each, so from 08:00 the rows run 08:00–09:30 and
             // 09:30–11:00.
-            double duracion = p_dbl_horas / p_arr_actividades.Count;
-            foreach (object ot in p_arr_idsOT)
-                foreach (object tecnico in p_arr_tecnicos)
+            double duracion = p_dbl_horas / p_lst_idsActividad.Count;
+            foreach (int ot in p_lst_idsOT)
+                foreach (int tecnico in p_lst_idsTecnico)
                 {
                     // Each technician on each OT starts again at p_dat_desde, so all of them get
                     // the same time slots.
                     DateTime desde = p_dat_desde;
-                    foreach (object actividad in p_arr_actividades)
+                    foreach (int actividad in p_lst_idsActividad)
                     {
-                        // This is checked before each insert, so the first failure ends the
-                        // method. Rows already inserted stay.
-                        if (error != "")
-                            return error;
-                        // An unknown technician name resolves to 0, and the row is still inserted
-                        // with that id.
-                        error = new ort_programacion(m_int_idUsuario)
+                        string error = new ort_programacion(m_int_idUsuario)
                         {
-                            a_int_id_reporteTecnico = reporte.a_int_id,
-                            a_int_id_documento_ot = Convert.ToInt32(ot),
-                            a_int_id_catalogo_actividad = f_int_idActividad(actividad.ToString()),
+                            a_int_id_reporteTecnico = p_int_idReporte,
+                            a_int_id_documento_ot = ot,
+                            a_int_id_catalogo_actividad = actividad,
                             a_dat_desde_fh = desde,
                             a_dbl_duracion = duracion,
                             a_str_hasta_h = desde.AddHours(duracion).ToString("HH:mm"),
                             a_int_id_tipoProgramacion = (int)ort_programacion.e_int_tipoProgramacion.Trabajo,
-                            a_int_id_usuario = f_int_idTecnico(tecnico.ToString()),
+                            a_int_id_usuario = tecnico,
                         }.f_strInsertar(m_str_uid, m_str_eid);
+                        // The first failure ends the method. The rows already inserted are
+                        // withdrawn together with the report.
+                        if (error != "")
+                            return error;
                         // The next activity begins where this one ends.
                         desde = desde.AddHours(duracion);
                     }
                 }
-            // An error from the last insert is only seen here.
-            return error == "" ? "ok|" + reporte.a_int_id : error;
-        }
-
-        /// <summary>An activity given by its catalogue id or its codigoInventario (0 when it does not exist).</summary>
-        private static int f_int_idActividad(string p_str_actividad)
+            return "";
+        }
+
+        /// <summary>Deletes a report that could not be written whole, with its schedule rows. Returns the error that caused it, for the caller.</summary>
+        private static string f_str_retirarReporte(int p_int_idReporte, string p_str_error)
+        {
+            // Rows scheduled without a report may hold 0 in id_reportetecnico, so an id that was
+            // never assigned must not reach the delete.
+            if (p_int_idReporte <= 0)
+                return p_str_error;
+            try
+            {
+                tablas.f_lng_ejecutarNoConsulta("delete from ort_programacion where id_reportetecnico = @p0", p_int_idReporte);
+                tablas.f_lng_ejecutarNoConsulta("delete from ort_reporteTecnico where id = @p0", p_int_idReporte);
+                return p_str_error;
+            }
+            catch (Exception)
+            {
+                // The first error is the one that matters, so it is kept in front.
+                return p_str_error + ". El reporte " + p_int_idReporte + " quedó incompleto";
+            }
+        }
+
+        /// <summary>Adds to p_lst_ids the id of each value, in order. "" when all exist, else the error text for the first one that does not.</summary>
+        private static string f_str_resolver(ArrayList p_arr_valores, Func<string, int?> p_fun_resolver, string p_str_nombre, List<int> p_lst_ids)
+        {
+            foreach (object valor in p_arr_valores)
+            {
+                int? id = p_fun_resolver(valor.ToString());
+                if (id == null)
+                    return "No existe " + p_str_nombre + " " + valor;
+                p_lst_ids.Add(id.Value);
+            }
+            return "";
+        }
+
+        /// <summary>A work order given by its id (null when it does not exist). Text that is not a number throws.</summary>
+        private static int? f_int_idOT(string p_str_ot)
+        {
+            int id = Convert.ToInt32(p_str_ot);
+            return tablas.f_dtt_ejecutarParametros("select id from doc_documento where id = @p0", id).Rows.Count == 0 ? (int?)null : id;
+        }
+
+        /// <summary>An activity given by its catalogue id or its codigoInventario (null when the codigoInventario does not exist).</summary>
+        private static int? f_int_idActividad(string p_str_actividad)
         {
             int id;
             // Any text that parses as an integer is used as the id, without checking that the
             // catalogue row exists.
             if (int.TryParse(p_str_actividad, out id))
                 return id;
-            // Otherwise the text is looked up as the catalogue's codigoInventario.
-            return new ConsultaBD().f_int_buscarValor("codigoInventario", p_str_actividad, "cat_catalogo");
-        }
-
-        /// <summary>A technician given by the user id or the user name (0 when it does not exist).</summary>
-        private static int f_int_idTecnico(string p_str_tecnico)
+            // Otherwise the text is looked up as the catalogue's codigoInventario, where 0 means
+            // that no row has it.
+            id = new ConsultaBD().f_int_buscarValor("codigoInventario", p_str_actividad, "cat_catalogo");
+            return id == 0 ? (int?)null : id;
+        }
+
+        /// <summary>A technician given by the user id or the user name (null when the name does not exist).</summary>
+        private static int? f_int_idTecnico(string p_str_tecnico)
         {
             int id;
             if (int.TryParse(p_str_tecnico, out id))
@@ -148,22 +206,27 @@
             // The text may match the login (usuario) or the display name. When several users
             // match, the lowest id wins.
             DataTable usuario = tablas.f_dtt_ejecutarParametros("select id from seg_usuario where usuario = @p0 or nombre = @p0 order by id", p_str_tecnico);
-            return usuario.Rows.Count == 0 ? 0 : Convert.ToInt32(usuario.Rows[0]["id"]);
+            return usuario.Rows.Count == 0 ? (int?)null : Convert.ToInt32(usuario.Rows[0]["id"]);
         }
 
         /// <summary>Records the spare parts used in the OT [{id (catalogue), cantidad, elemento}] as executed items (doc_itemDocumento). "" when it worked.</summary>
         public string f_str_entregarElementos(int p_int_idOT, JArray p_jar_elementos)
         {
-            // Each element is validated and inserted in turn, so an element missing a field stops
-            // the loop with the earlier elements already saved.
+            // Every element is read before the first insert, so one that lacks a field or does not
+            // convert leaves nothing recorded.
+            var repuestos = new List<Tuple<int, string, double>>();
             foreach (JObject elemento in p_jar_elementos)
             {
                 if (elemento["id"] == null || elemento["cantidad"] == null)
                     return "schema|Se requieren los campos id y cantidad en repuestosEjecutados";
                 // The casts throw when a JSON value does not convert, and the exception leaves
                 // this method. An absent elemento is stored as null.
+                repuestos.Add(Tuple.Create((int)elemento["id"], (string)elemento["elemento"], (double)elemento["cantidad"]));
+            }
+            foreach (Tuple<int, string, double> repuesto in repuestos)
+            {
                 tablas.f_lng_ejecutarNoConsulta("insert into doc_itemDocumento (id_documento, id_catalogo, item, cantidadEjecutado, id_usuario_creo) values (@p0, @p1, @p2, @p3, @p4)",
-                    p_int_idOT, (int)elemento["id"], (string)elemento["elemento"], (double)elemento["cantidad"], m_int_idUsuario);
+                    p_int_idOT, repuesto.Item1, repuesto.Item2, repuesto.Item3, m_int_idUsuario);
             }
             // An empty array records nothing and also returns "".
             return "";
